An order line can hold sub items, and those can hold more, to any depth, but the line model offers no way to read that tree as a plain sequence. Anyone printing or listing a line has to write their own recursion and decide again how to treat sort order, cancelled parents and sub items without a seat. We want one built-in way to get a line and everything nested in it, in order, with nesting level, effective seat and effective cancellation. Cancelled parts are left out by default but available on request. The serialized order must not change.

The order line model is purely a set of properties today. Its own comment says that each sub item is itself an OrderItem with its own SubItems, so the nesting has no fixed depth. That is a good shape for carrying an order, but an awkward one for reading it, because almost every reader wants rows: a receipt, a kitchen slip, a list on a screen. Nothing in the class helps with that step, so each reader has to bring its own recursion.

The recursion itself is short, but the decisions inside it are easy to get wrong. SeatNumber is a nullable int, and a sub item that leaves it null tells a reader nothing about where the food goes, even when the item above it carries a seat. Cancellation has the same problem in another form: the flag sits on each item alone, so a sub item under a cancelled parent can still look live to code that only checks its own flag. Sort is a bare int with no word about how it relates to nested items. Two readers can easily settle these points differently and then disagree about the same order.

I want those rules in one place, and the class that owns the nesting is the natural home. InvoiceSummary holds a List of OrderItem called OrderItems, so an invoice is a list of such trees, and code that walks an invoice could flatten each entry in turn and join the results. I am not adding anything at the invoice level, because the rules concern a single line and what hangs below it.

The first design question is what a flat row should be. Returning the OrderItem objects themselves in a flat list would be the smallest option, but it loses exactly what the walk learns: how deep the row sits, which seat it ends up with, and whether something above it is cancelled. Writing an inherited seat back into the sub items would avoid a new type, but it would alter the order merely by reading it, and a later save could then carry the altered seats. So I use a small separate class, FlattenedOrderItem, which points at the untouched Item and carries Depth, SeatNumber and IsCancelled beside it.

The second question is whether this belongs in a property or a method. These are DTOs in an API namespace, so they are probably serialized by their public properties. A computed list property on OrderItem would then appear in every payload and repeat every nested item at every level. Flatten is therefore a method, and the new helper behind it is private. No property of OrderItem is new or different, so the written order keeps its shape, and the summary on the method records why it is a method.

The walk is depth first, with each parent directly before its own sub items, which is the order a printed line reads in. Siblings are ordered by Sort. I infer from the name that this is the position among siblings, and I put that in a comment on the property so the meaning is explicit. Enumerable.OrderBy is a stable sort, so when several siblings share a value, for instance when nobody sets Sort and they are all 0, they keep their order in the list. It also produces a new sequence, so the SubItems list itself is not rearranged. This is the only reason the file needs System.Linq.

Take a meal with SeatNumber 2 and two sub items in its list: a burger with Sort 2 and no seat, then a drink with Sort 1 that is cancelled and has an ice sub item below it whose own flag is false. With the present class a reader who looks at the burger gets null for the seat, and one who looks at the ice gets false for cancelled, unless they have also kept track of the parents themselves.

With the new method, Flatten() on the meal gives two rows: the meal at depth 0 with seat 2, and the burger at depth 1, also with seat 2. The drink is dropped and the ice goes with it. Flatten(true) gives four rows: meal, drink, ice, burger. The drink comes before the burger because 1 sorts below 2, the ice is at depth 2, and both drink and ice report IsCancelled as true even though the ice item's own flag remains false. All four rows show seat 2, while the burger object still holds null.

Some edges follow from the same code. If the flattened item is itself cancelled, the default call returns an empty list rather than null, so a caller can loop over it without a check. A sub item with its own seat keeps it and passes it on to whatever is below, because the lookup uses the parent row's effective seat. If no item on the path has a seat, the result stays null. SubItems has a public setter, so a payload with an explicit null could replace the list; the walk treats that as having no sub items.

I deliberately leave money out of the rows. Whether a parent's amounts already include those of its sub items is not something these lines settle, and a total that counts them twice would be worse than none. A caller who needs an amount can read it from Item and apply whatever rule the pricing code follows, which still has to be checked before anyone sums across rows.

A test should pin down the meal example in both modes, including the order of the rows, the depths and the inherited seat. It should also cover a sub item that overrides its parent's seat, siblings with equal Sort values, a cancelled root, and a null SubItems list. One last check is worth having: after flattening, the burger's own SeatNumber is still null and the sub items are still in their original list order, so that reading a line never changes it.

@@ -3,7 +3,8 @@
  * item-level and bill-level discounts, tax, cancellation and complimentary flags, seat, choices,
  * notes, per-tax values and happy-time data. OrderItemChoices describes one chosen option with its
  * own prices, and OrderItemNotes pairs a kitchen memo code with free text. OrderItemHappyTime
- * pairs a happy-time code with an amount. Every list starts empty.
+ * pairs a happy-time code with an amount. Every list starts empty. OrderItem.Flatten turns a line
+ * and its nested sub items into a plain list of FlattenedOrderItem.
  */
 using POPsService.WebAPI.EnterpriseApi.DtoModels.Enums;
 using Models;
@@ -11,11 +12,15 @@
 using static Models.Order;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POPsService.WebAPI.EnterpriseApi.DtoModels
 {
     public class OrderItem
     {
+        /// <summary>
+        /// Position among the items of the same parent, lowest first.
+        /// </summary>
         public int Sort { get; set; }
         /// <summary>
         /// Qty is a double, so fractional quantities can be stored.
@@ -55,6 +60,9 @@
         public decimal SurchargeIncludedValue { get; set; }
         public string AddedByEmployeeCode { get; set; }
         public string LevelCode { get; set; }
+        /// <summary>
+        /// Null when the item has no seat of its own. Flatten then uses the seat of its parent.
+        /// </summary>
         public int? SeatNumber { get; set; }
         public List<OrderItemChoices> Choices { get; set; } = new List<OrderItemChoices>();
         /// <summary>
@@ -72,6 +80,42 @@
         public HappyTimeType? HappyTimeType { get; set; }
         public decimal? HappyTimeAmount { get; set; }
         public bool IsSoldAsCombo { get; set; }
+
+        /// <summary>
+        /// Lists this item and all its nested sub items, each parent directly before its own sub
+        /// items. Cancelled items and everything below them are left out unless includeCancelled is
+        /// true. This is a method, not a property, so that the serialized order keeps its shape.
+        /// </summary>
+        public List<FlattenedOrderItem> Flatten(bool includeCancelled = false)
+        {
+            var lines = new List<FlattenedOrderItem>();
+            AddLines(lines, null, includeCancelled);
+            return lines;
+        }
+
+        private void AddLines(List<FlattenedOrderItem> lines, FlattenedOrderItem parent, bool includeCancelled)
+        {
+            var isCancelled = IsCancelled || (parent != null && parent.IsCancelled);
+            if (isCancelled && !includeCancelled)
+            {
+                return;
+            }
+
+            var line = new FlattenedOrderItem
+            {
+                Item = this,
+                Depth = parent == null ? 0 : parent.Depth + 1,
+                SeatNumber = SeatNumber ?? parent?.SeatNumber,
+                IsCancelled = isCancelled
+            };
+            lines.Add(line);
+
+            var subItems = SubItems ?? new List<OrderItem>();
+            foreach (var subItem in subItems.OrderBy(item => item.Sort))
+            {
+                subItem.AddLines(lines, line, includeCancelled);
+            }
+        }
     }
 
     public class OrderItemChoices
@@ -91,6 +135,26 @@
         public string ManualNoteText { get; set; }
     }
 
+    /// <summary>
+    /// One row of the list that OrderItem.Flatten returns.
+    /// </summary>
+    public class FlattenedOrderItem
+    {
+        public OrderItem Item { get; set; }
+        /// <summary>
+        /// 0 for the item that was flattened, and one more for each level below it.
+        /// </summary>
+        public int Depth { get; set; }
+        /// <summary>
+        /// The item's own seat, or the seat of the nearest item above it that has one.
+        /// </summary>
+        public int? SeatNumber { get; set; }
+        /// <summary>
+        /// True when the item itself or any item above it is cancelled.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+    }
+
     public class OrderItemHappyTime
     {
         public string HappyTimeCode { get; set; }
